The three ways of building a DV_TEXT from a STRING_8 can only be chosen by writing a different method call. Code that learns at run time how its text should be read, for instance from a setting or an input column, has to carry its own branching and keep it in step with this factory. Callers should be able to pass that choice as a value next to the text and get the same object the matching method gives. An unrecognised choice must be refused, and existing calls must keep working.

The factory builds an Impl.DV_TEXT and runs one initializer on it, and the header comment says which type each initializer is reached through: CANONICAL_FRAGMENT for make_from_canonical_string, DATA_VALUE for make_from_string, DV_TEXT itself for make. The three that take a STRING_8 share a parameter list and a return type, so the method name is the only thing that tells them apart. The comment above make_from_canonical_string already warns that choosing another method sends the same text to another routine. That choice is fixed when the calling code is written, and nothing here lets it travel as data.

I want the choice to be a value, so I add an enum, INITIALIZER, and one method, make_with, that takes the text and a member of it. The members are named after the factory methods they stand for. I prefer that to names such as plain or serialised, because this code does not say what each initializer makes of the text, and a descriptive name would promise something I would have to check first. Nesting the enum in the class keeps it beside the methods it refers to and avoids claiming another name in the namespace.

For the body I return the result of the existing static methods and do not repeat the construction and the casts. The cast is what selects the initializer, so a second copy of it could drift from the first. Another option is a string argument holding the method name, but a typing mistake would then surface only at run time. Passing a delegate would work too, but the caller would still need its own mapping from data to method, which is the very thing I want to take off its hands.

Take a STRING_8 holding "fever". Today a caller whose setting asks for the canonical reading must branch and write make_from_canonical_string(a) itself. With the new method it passes a and INITIALIZER.MAKE_FROM_CANONICAL_STRING, and the switch returns exactly what make_from_canonical_string(a) returns. With INITIALIZER.MAKE the same text goes to make(a). Whatever an initializer does with text it cannot accept reaches the caller unchanged, since make_with neither inspects the text nor catches anything.

An enum variable can hold a number that is no member, and a field nobody has set holds 0. If MAKE were 0, a forgotten setting would quietly pick an initializer, so I start the members at 1. A cast such as (INITIALIZER)0 or (INITIALIZER)7 then falls to the default branch, which throws ArgumentOutOfRangeException with the parameter name i and the offending value. That happens before any DV_TEXT is constructed. default_create takes no text, so it has no place among the members.

Two comments need attention. The header should mention the new entry point and say that it adds no further way of initializing, and the remark that three methods take one STRING_8 has to allow for a fourth that takes one with a selector. The existing signatures stay as they are, so present calls still compile. A test should pin each member to its method by comparing the two results for the same text, ideally text the three initializers treat differently, and should check that 0 and 7 are both refused.

@@ -3,6 +3,9 @@
  * before returning it. The initializer is reached through a different type per method: kernel.ANY
  * for default_create, CANONICAL_FRAGMENT for make_from_canonical_string, DATA_VALUE for
  * make_from_string, and DV_TEXT itself for make.
+ *
+ * make_with picks one of the three methods that take a STRING_8 by an INITIALIZER value and returns
+ * what that method returns. It adds no further way of initializing.
  */
 using RT = EiffelSoftware.Runtime.Types;
 using pelteto.pelteto.am.pelteto_profile.data_types.text.Impl;
@@ -28,9 +31,9 @@
     }
 
     /// <summary>
-    /// Three of these methods take one STRING_8, and the cast decides which type's initializer
-    /// interprets it. Choosing a different factory method sends the same text to a different
-    /// routine.
+    /// Three of these methods take only a STRING_8, and the cast decides which type's initializer
+    /// interprets it. Choosing a different factory method, or passing a different INITIALIZER to
+    /// make_with, sends the same text to a different routine.
     /// </summary>
     public static pelteto.rm.data_types.text.DV_TEXT make_from_canonical_string (EiffelSoftware.Library.Base.kernel.STRING_8 a) {
         pelteto.rm.data_types.text.Impl.DV_TEXT o = new pelteto.rm.data_types.text.Impl.DV_TEXT();
@@ -54,5 +57,32 @@
         return o;
     }
 
+    /// <summary>
+    /// Names the initializers that take a STRING_8. Each member stands for the factory method of
+    /// the same name. The values start at 1 so that an unset INITIALIZER selects nothing.
+    /// </summary>
+    public enum INITIALIZER {
+        MAKE = 1,
+        MAKE_FROM_STRING = 2,
+        MAKE_FROM_CANONICAL_STRING = 3
+    }
+
+    /// <summary>
+    /// Creates the object through the factory method that i stands for, for callers that only know
+    /// at run time how the text is to be interpreted. Any other value of i is refused.
+    /// </summary>
+    public static pelteto.rm.data_types.text.DV_TEXT make_with (EiffelSoftware.Library.Base.kernel.STRING_8 a, INITIALIZER i) {
+        switch (i) {
+            case INITIALIZER.MAKE:
+                return make(a);
+            case INITIALIZER.MAKE_FROM_STRING:
+                return make_from_string(a);
+            case INITIALIZER.MAKE_FROM_CANONICAL_STRING:
+                return make_from_canonical_string(a);
+            default:
+                throw new System.ArgumentOutOfRangeException("i", i, "Unknown DV_TEXT initializer.");
+        }
+    }
+
 }
 } // namespace pelteto.pelteto.rm.data_types.text.Create
